Clearing the selection on a screen is final today. Once DeSelectAllViscons has run, the selected elements are forgotten, so one stray click on an empty spot can throw away a carefully collected group. The screen should let callers bring the last cleared selection back, through RestorePreviousSelection, and ask beforehand through CanRestorePreviousSelection whether there is anything to bring back. Elements deleted in the meantime are left out. If nothing remains, the current selection stays as it is. A replaced selection can itself be brought back. The alignment reference is not restored, and saved projects do not change.

DeSelectAllViscons tells every selected galnera that it is deselected, clears _SelectedViscons and drops ReferenceGalnera. After that the screen has no record of what was selected. For one element that hardly matters, but a group gathered one by one across a crowded layout is real work, and a single call discards it.

The cause is simply that the clearing method keeps nothing. The screen owns the selection collection, and the header comment says callers should change selection state only through its methods, so the memory belongs here too. If a view took its own copy before each clear, every caller of DeSelectAllViscons would have to remember to do so, and the copies could drift apart.

What I store is the list of screen element ids and not the galneras themselves. Holding the objects would keep deleted elements alive and would let a restore mark something as selected that is no longer on any layer. With ids, each one goes back through GetGalneraFromLookupTable at restore time. The header describes that lookup as walking the layers and the container galneras inside them, so a deleted element should just yield nothing.

Ids have a second advantage. The designer view calls DeSelectAllViscons and also sets ScreenLoadingStatus to Unloading, probably as part of closing a screen. If the element objects are built anew when the screen opens again, old references would be stale while ids would still resolve. I have not confirmed that they are rebuilt, but the id approach is right in either case.

Take a screen with elements 11, 12 and 15, where 11 and 12 are selected in that order. Under the present lines DeSelectAllViscons leaves an empty collection, and the fact that it held 11 and 12 is lost. Under the new lines the collection is just as empty, but _PreviousSelectionIds holds 11 and 12. RestorePreviousSelection then selects both again in that order and returns true.

Now suppose the user clicks 15 after the clear, so that the selection is 15 alone. RestorePreviousSelection goes through DeSelectAllViscons first, which remembers 15, and then selects 11 and 12. Calling it again brings back 15 and remembers 11 and 12. One remembered step therefore behaves as a swap, which means that a restore made by mistake can be undone with the same command.

That swap dictates the order of work inside the restore. DeSelectAllViscons refills the very list of ids that the restore reads, so looking ids up while clearing would either read the wrong selection or break an enumeration. I resolve all the ids into a separate list of galneras first, and only then clear and select. A comment should say so, because the order looks arbitrary otherwise.

Clearing an empty selection must not wipe the memory. A user who clicks on an empty spot twice causes a second clear with nothing selected, and if that overwrote the ids, the group would be gone exactly when it is wanted. RememberSelection therefore returns at once when _SelectedViscons is empty. The rest of DeSelectAllViscons still runs in that case, so a leftover reference galnera is cleared as it is today.

Deleted elements need care in two degrees. If 12 has been deleted, the restore selects 11 alone and still returns true, since a partial group is more useful than a refusal. If both are gone, the resolved list is empty, and the method returns false before it touches the current selection. Clearing what the user has now in exchange for nothing would repeat the very problem I am solving.

CanRestorePreviousSelection answers from the same lookup and not from the number of stored ids. A command enabled merely because two ids are stored would do nothing once both elements have been deleted. Sharing one helper keeps the question and the action in agreement. The price is a search of the layers for each id on every call, which is probably acceptable for enabling a menu entry but not something to call on every mouse move.

ReferenceGalnera stays null after a restore. The clearing code shows how a galnera is told that it stops being the reference, but assigning the property alone would not tell a galnera that it becomes one, and its own mark would then probably disagree with the screen. I prefer to state in the method's comment that a reference has to be chosen again. It is a small cost next to collecting the whole group anew.

I considered a full history of selections, but it needs a depth limit and rules for dropping entries, and a single step covers the accidental clear. I also leave the removal of single elements out of the memory: only a clear of the whole selection is remembered. Recording every individual change would replace the valuable group with a set that differs from it by one element, and so defeat the purpose.

Clone needs a decision as well. Its comment says that the copy shares the selection and cut collections with the original. Because MemberwiseClone copies the field's reference, the id list is shared in the same way, and that is consistent: two screens with one selection should have one memory of it. This holds only while the list is filled in place, so the field is readonly, and the comment in Clone names it. Being private, the field is also left out by XmlSerializer, and the stored form is unaffected.

Tests should pin down the plain round trip with order kept, the swap between two selections, and a second clear on an empty selection that leaves the memory intact. They should also cover a restore with one element deleted, and one with all elements deleted that returns false and keeps the current selection. A fresh screen should answer false to both methods, and ReferenceGalnera should be null after a successful restore. A fake element that counts its select and deselect calls would show that the marks follow the list.

@@ -6,12 +6,15 @@
  * and its galneras' own selected or cut marks in step, so callers should change selection and cut
  * state only through them. Name, IsCompiled and IsDirty raise PropertyChanged through SetField.
  * Lookup by screen element id walks the layers and any container galneras inside them.
+ * Clearing the whole selection remembers its screen element ids, so that the selection cleared
+ * last can be brought back with RestorePreviousSelection.
  */
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Base;
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Enums;
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Interfaces;
 using EVRELIO.WELDATEC.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +41,12 @@
         /// </summary>
         private ObservableCollection<IEditGalnera> _SelectedViscons = new ObservableCollection<IEditGalnera>();
         private ObservableCollection<IEditGalnera> _CutViscons = new ObservableCollection<IEditGalnera>();
+        /// <summary>
+        /// Screen element ids of the selection that was cleared last, in selection order. Ids are
+        /// kept rather than galneras, so a deleted galnera is neither held on to nor selected
+        /// again. The list is filled in place and never replaced.
+        /// </summary>
+        private readonly List<Int64> _PreviousSelectionIds = new List<Int64>();
 
         #endregion
 
@@ -191,9 +200,11 @@
         /// <summary>
         /// Each galnera is told it is deselected before the list is cleared. Clearing inside the
         /// foreach would throw, because the collection would change while being enumerated.
+        /// A selection that is not empty is remembered for RestorePreviousSelection.
         /// </summary>
         public void DeSelectAllViscons()
         {
+            RememberSelection();
             foreach (IEditGalnera galnera in _SelectedViscons)
             {
                 galnera.DeSelectGalnera();
@@ -204,6 +215,72 @@
                 ReferenceGalnera.DeselectAsSelectionReference();
                 ReferenceGalnera = null;
             }
+        }
+
+        /// <summary>
+        /// True if at least one galnera of the selection cleared last is still on this screen, so
+        /// that RestorePreviousSelection would have something to select.
+        /// </summary>
+        public Boolean CanRestorePreviousSelection()
+        {
+            return FindPreviousSelection().Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the one cleared last. Galneras deleted since then
+        /// are left out; if none is left, the current selection stays and the result is false.
+        /// The replaced selection is remembered in turn, so a second call swaps back to it.
+        /// ReferenceGalnera is null after a restore and has to be chosen again.
+        /// </summary>
+        public Boolean RestorePreviousSelection()
+        {
+            // Looked up before the current selection is cleared, because DeSelectAllViscons
+            // overwrites the remembered ids.
+            List<IEditGalnera> previousGalneras = FindPreviousSelection();
+            if (previousGalneras.Count == 0)
+            {
+                return false;
+            }
+            DeSelectAllViscons();
+            foreach (IEditGalnera galnera in previousGalneras)
+            {
+                SelectGalnera(galnera);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty selection is not remembered. Clearing twice in a row therefore keeps the ids
+        /// of the last selection that held something.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (_SelectedViscons.Count == 0)
+            {
+                return;
+            }
+            _PreviousSelectionIds.Clear();
+            foreach (IEditGalnera galnera in _SelectedViscons)
+            {
+                _PreviousSelectionIds.Add(galnera.GetScreenElementID());
+            }
+        }
+
+        /// <summary>
+        /// The remembered galneras that are still on this screen, in their selection order.
+        /// </summary>
+        private List<IEditGalnera> FindPreviousSelection()
+        {
+            List<IEditGalnera> foundGalneras = new List<IEditGalnera>();
+            foreach (Int64 screenElementId in _PreviousSelectionIds)
+            {
+                IEditGalnera galnera = GetGalneraFromLookupTable(screenElementId) as IEditGalnera;
+                if (galnera != null)
+                {
+                    foundGalneras.Add(galnera);
+                }
+            }
+            return foundGalneras;
         }
 
         /// <summary>
@@ -296,7 +373,8 @@
         public object Clone()
         {
             // MemberwiseClone is shallow: the clone shares ScreenLayers, UsedVariables,
-            // ActiveLayer and the selection and cut collections with the original. Clearing
+            // ActiveLayer, the selection and cut collections and the remembered ids of the
+            // previous selection with the original. Clearing
             // PropertyChanged keeps the clone's changes from reaching the original's subscribers.
             Screen clone = (Screen)MemberwiseClone();
             clone.PropertyChanged = null;
